Rewarded ad requests get in each other's way. Resuming the chat or opening the upgrade screen while an ad is still loading throws that request away and starts another, and a late failure from the discarded one is counted against its successor. A loaded ad is also kept however long ago it arrived, though rewarded ads go stale after about an hour. Let a running request finish, unless it stays unanswered for a minute, and ignore answers to replaced requests. Replace hour-old ads on resume. If one is picked for steps, fetch a new ad and keep the screen open.

The rewarded ad lives in one static, RewardedAd, and the code around it only distinguishes between having a usable ad and not having one. ChatResume returns early when the ad is loaded, Error is clear and AdIsOld is clear; in every other case it calls LoadRewardedAd. An ad that was requested a moment ago and is still travelling falls into that other case, because IsLoaded is false until the answer comes.

LoadRewardedAd never asks whether something is already under way. It builds a new RewardedAd, clears AdIsOld and Error and calls LoadAd, so the earlier object is dropped together with whatever the network was about to deliver. On a slow connection, a user who moves between screens can keep resetting the wait without ever getting an ad.

This is easy to reach. The problem screen calls ChatResume, and the upgrade screen calls LoadRewardedAd whenever Error is set or the ad is not loaded, so opening it shortly after the chat restarts the request. Closing an ad does the same: OnAdClosed loads the next one, and if the chat then resumes, ChatResume finds it not loaded and starts over.

The second fault follows from the first. SyvilinRewardedAdLoadCallback forwards every load failure to AdHelper.OnAdFailed, which sets Error, and nothing ties that failure to the request it belongs to. When a dropped request fails late, Error is raised against its successor, and the next resume discards that one too, even if it has loaded properly.

Take concrete times. Request A goes out at 10:00:00 and the chat resumes at 10:00:02. Today IsLoaded is false, so B replaces A; if A fails at 10:00:03, Error becomes true although B is fine. With the new lines, the resume at 10:00:02 finds a request two seconds old with no answer, LoadRewardedAd returns, and A's failure at 10:00:03 is recorded as the real failure of the current request. The next resume then sends a new one, as it should.

The third gap is age. The resume check reads AdIsOld but nothing there looks at a clock, and the loaded callback does nothing beyond calling its base, so the arrival time is never recorded. AdIsOld is probably raised only once a reward has been earned. Google's guidance is that a rewarded ad is good for an hour after loading, so an ad that arrives at 10:00 and is still held at 11:05 passes the check today if IsLoaded stays true. With the new lines its age is 65 minutes, AdIsOld becomes true and the resume fetches a replacement.

ShowForSteps makes a stale ad worse than a wasted request. It calls Show and then finishes the activity straight away, so if the ad refuses to open, the user has already lost the screen. I want the age checked before either call. If the ad is too old, the method starts a load and returns with the activity still open, and the user can try again once the new ad is in. An ad that has not loaded still leads to nothing happening, as today.

A plain boolean for loading would cover the first fault but not the others, and it has a nasty failure of its own: if the SDK never answers, the flag stays up and no ad is ever requested again. What I need to remember is when the request was sent and when its ad arrived, and both belong to one request rather than to the helper as a whole. A small RewardedAdRequest object holds them, and CurrentRequest points to the latest. A request counts as pending for one minute; after that another may replace it.

The object also gives callbacks an identity. The load callback takes hold of CurrentRequest when it is constructed, and LoadRewardedAd assigns CurrentRequest just before constructing the callback, so each callback knows which request it answers. When the answer comes, it is passed on only if that request is still current. I prefer the captured field to a constructor argument because the callback can still be created without arguments, so any other code that does so keeps compiling.

The guard belongs in LoadRewardedAd rather than in ChatResume, since the upgrade screen and OnAdClosed call it directly. It holds back only when there is a current request, Error is clear, the ad is not loaded and the minute has not run out. A reported failure therefore permits a retry at once, and a caller that wants to replace an ad which has already loaded still gets a new one. After an ad has been shown and closed, its request has an arrival time and so is not pending, which lets OnAdClosed load the next ad.

An answer that arrives after the minute but before anyone has sent a replacement is still welcome, because its request is still current. OnAdLoaded records the time and clears Error and AdIsOld. The clearing matters when an event from the previously shown ad, such as a failure to show, lands while the next one is travelling: once the new ad is in, those marks no longer describe it.

For time I use DateTime.UtcNow. Stopwatch may stand still while the device sleeps, which is exactly when an ad grows old in the background. The wall clock can be moved, though, so a negative elapsed time counts as having passed the limit. A clock set back then costs one extra request instead of keeping an old ad or a dead request alive for hours. A clock set forward likewise costs at most an early reload.

I considered retrying failed loads on a timer as well, but that would bring background work and its own questions about when to stop, and failures are already picked up on the next resume. The upgrade screen's own check does not look at age, so an expired ad there is only noticed when ShowForSteps runs; that is acceptable because the screen now stays open. The public fields and methods that callers use keep their names and signatures.

Tests should pin down that two calls to LoadRewardedAd in quick succession leave the same RewardedAd in place, that a failure allows a new one immediately, and that a callback from a replaced request changes neither Error nor the arrival time. RewardedAdRequest takes the current time as an argument, so the limits can be checked without waiting: pending at 59 seconds and not at 60, expired at 60 minutes and not at 59, and both limits treated as passed when the clock runs backwards. For ShowForSteps, an expired ad should leave the activity unfinished. CurrentRequest starts as null, so a test that resets the helper's statics should also get a clean start here.

@@ -24,6 +24,9 @@
 
         public static bool Rewarded = false;
 
+        //The request that RewardedAd was last loaded with
+        public static RewardedAdRequest CurrentRequest = null;
+
         public static void ChatResume()
         {
             if (RewardedAd == null)
@@ -31,11 +34,29 @@
                 LoadRewardedAd();
                 return;
             }
+            UpdateAdAge();
             if (RewardedAd.IsLoaded && !Error && !AdIsOld)
             {
                 return;
             }
             LoadRewardedAd();
+        }
+
+        static void UpdateAdAge()
+        {
+            if (CurrentRequest != null && CurrentRequest.HasExpired(DateTime.UtcNow))
+            {
+                AdIsOld = true;
+            }
+        }
+
+        static bool IsRewardedAdOnItsWay()
+        {
+            if (RewardedAd == null || CurrentRequest == null)
+            {
+                return false;
+            }
+            return !Error && !RewardedAd.IsLoaded && CurrentRequest.IsPending(DateTime.UtcNow);
         }
 
         public static void LoadInterstitialAd(Context context)
@@ -68,6 +89,11 @@
 
         public static void LoadRewardedAd()
         {
+            if (IsRewardedAdOnItsWay())
+            {
+                //Another request would only throw away the ad that is about to arrive
+                return;
+            }
             var activity = CrossCurrentActivity.Current.Activity;
 #if DEBUG
             var id = SandboxRewardedAdUnitId;
@@ -77,16 +103,27 @@
             RewardedAd = new RewardedAd(activity, id);
             AdIsOld = false;
             Error = false;
+            //Must be set before the callback is created, because the callback remembers it
+            CurrentRequest = new RewardedAdRequest(DateTime.UtcNow);
             RewardedAd.LoadAd(new AdRequest.Builder().Build(), new SyvilinRewardedAdLoadCallback());
         }
 
         public static void ShowForSteps(Activity activity)
         {
-            if (RewardedAd.IsLoaded)
-            {
-                RewardedAd.Show(activity, new SyvilinRewardedAdCallback());
-                activity.Finish();
-            }
+            if (!RewardedAd.IsLoaded)
+            {
+                return;
+            }
+            UpdateAdAge();
+            if (AdIsOld)
+            {
+                //An old ad may fail to show when the activity is already finished.
+                //Stay on the screen and get a new ad instead.
+                LoadRewardedAd();
+                return;
+            }
+            RewardedAd.Show(activity, new SyvilinRewardedAdCallback());
+            activity.Finish();
         }
 
         public static void OnAdOpened()
@@ -107,7 +144,19 @@
 
         public static void OnAdClosed()
         {
+            //Does nothing if the next ad has already been requested, e.g. by ChatResume
             LoadRewardedAd();
+        }
+
+        public static void OnAdLoaded()
+        {
+            if (CurrentRequest != null)
+            {
+                CurrentRequest.MarkLoaded(DateTime.UtcNow);
+            }
+            //Events of the previous ad may have set these while the new ad was loading
+            Error = false;
+            AdIsOld = false;
         }
 
         public static void OnAdFailed(int errorCode, string action)
@@ -135,6 +184,45 @@
         }
     }
 
+    //One request for a rewarded ad: when it was sent and when its ad arrived
+    public class RewardedAdRequest
+    {
+        //A request without an answer for this long is given up
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(1);
+        //Rewarded ads are valid for an hour after loading
+        static readonly TimeSpan AdLifetime = TimeSpan.FromHours(1);
+
+        readonly DateTime sentAt;
+        DateTime? loadedAt;
+
+        public RewardedAdRequest(DateTime now)
+        {
+            sentAt = now;
+        }
+
+        public void MarkLoaded(DateTime now)
+        {
+            loadedAt = now;
+        }
+
+        public bool IsPending(DateTime now)
+        {
+            return !loadedAt.HasValue && !HasPassed(sentAt, AnswerTimeout, now);
+        }
+
+        public bool HasExpired(DateTime now)
+        {
+            return loadedAt.HasValue && HasPassed(loadedAt.Value, AdLifetime, now);
+        }
+
+        static bool HasPassed(DateTime start, TimeSpan limit, DateTime now)
+        {
+            var elapsed = now - start;
+            //Negative if the clock was set back. The real age is unknown then, so don't rely on it.
+            return elapsed < TimeSpan.Zero || elapsed >= limit;
+        }
+    }
+
     public class SyvilinRewardedAdCallback : RewardedAdCallback
     {
         public override void OnRewardedAdOpened()
@@ -164,15 +252,25 @@
 
     public class SyvilinRewardedAdLoadCallback : RewardedAdLoadCallback
     {
+        //The request this callback answers. It may have been replaced by the time the answer comes.
+        readonly RewardedAdRequest request = AdHelper.CurrentRequest;
+
         public override void OnRewardedAdFailedToLoad(int p0)
         {
             base.OnRewardedAdFailedToLoad(p0);
-            AdHelper.OnAdFailed(p0, "load");
+            if (request == AdHelper.CurrentRequest)
+            {
+                AdHelper.OnAdFailed(p0, "load");
+            }
         }
 
         public override void OnRewardedAdLoaded()
         {
             base.OnRewardedAdLoaded();
+            if (request == AdHelper.CurrentRequest)
+            {
+                AdHelper.OnAdLoaded();
+            }
         }
     }
 }
